The mini-game popup spells out the same board set-up again and again. The 25-robot grid of the odd-robot game is written out in full for the preview and for each of the three rounds, the face-down cards of the memory game are built in four places, and the wrong-tap penalty exists twice. The copies already differ slightly in form, and any change to a layout or to the penalty has to be repeated by hand. Each of these should be described once and reused. Players must notice no difference: same boards, odds, sounds, penalty and card behaviour.

The odd-robot game puts 25 robots on the popup four times: once as a preview, once when the player starts, and once each for phases 2 and 3. Every time the code draws randomPos with Random.Range(0, 25), walks the slots, asks SetRoboPos for a position, and then instantiates either the Type2 prefab at the drawn slot or the Type1 prefab anywhere else. Apart from the prefab pair, the four loops do the same work.

Inside each loop there is a second layer of repetition. Both branches set the parent, the scale and the local position in exactly the same way, and only the Instantiate argument differs. So the one fact that matters, which prefab goes where, is buried in lines that carry no information. A reader has to compare two branches line by line to be sure that nothing else differs.

The copies have also started to drift in form. Phase 2 clears the old board with its own loop of Destroy calls, while phase 3 calls DeleteDispRobo for the same job. The preview draws randomPos without writing correctRoboNo, whereas the three real rounds write both. None of this is wrong today, but it is how copies become wrong: someone adding or altering a round has to remember that the odd slot must also be recorded, and nothing in the structure reminds them.

The memory game has the same problem with its covers. A cover is instantiated, parented, scaled and positioned in the preview, again when the memorise phase ends, and twice more after a mismatch, once for selectFirstCardNo and once for touchCardNo. Three of those four also send SetCardNo with the slot index; the preview does not. That difference is deliberate, because the comment at the end of the memorise phase says that the real covers get the index so that a tap reaches OnFrontCard properly.

The penalty is the smallest case. OnRoboType1 and the wrong-order branch of the number game both play sound 16, add 3f to timer, and place penaltyTimePrefab at (0, 150, 0). If the penalty ever becomes two seconds, or the marker moves, one game could easily be changed without the other, and the two games would then punish the same kind of mistake differently.

I want one method per concept: one that deals a grid from a prefab pair, one that covers a card slot, and one that applies the penalty. I considered a single generic method that places any prefab at any position, since the four placement lines are the common denominator. It would shorten the loops, but the draw, the odd-slot choice and the recording of correctRoboNo would still be copied in every round, and that is the part worth protecting. Methods named after game concepts remove more of the risk.

Another route is a table of prefab pairs indexed by phaseNo, so that the phase branches collapse as well. I leave that alone. The prefabs are separate members, probably assigned in the Unity editor, and regrouping them into an array would risk losing those assignments. Passing the pair as two arguments keeps every prefab under its present name and leaves the round order readable in OnRoboType2.

The grid method, DispRoboGrid, takes the Type1 prefab first and the Type2 prefab second. It draws randomPos once, copies it to correctRoboNo, and fills the slots in ascending order as now. Because the draw still happens once per board and before the loop, the odds do not move. It does not delete the previous board itself: the preview has no board to remove, so the callers that replace a grid keep saying so by calling DeleteDispRobo first, and phase 2 now uses that method too.

One state difference follows: the preview now also writes correctRoboNo. That is harmless, because StartMiniGame1Proc deals a new grid and overwrites the value before it sets timerOn. I prefer this to a flag that tells the method not to record the slot, since a flag would bring back the very thing a later caller could forget.

Take phase 2 with a draw of 7. The present lines put robo2Type2Prefab in slot 7, robo2Type1Prefab in the other 24 slots, and 7 in correctRoboNo. The new lines pass robo2Type1Prefab and robo2Type2Prefab to DispRoboGrid and end with the same objects in the same slots and the same recorded number. For the penalty, a timer at 12.4 goes to 15.4 after a wrong pick, both before and after, with sound 16 and the marker in the same spot.

For covers, DispFrontCard takes the slot and a previewOn flag. With the flag true it only places the cover; with it false it also sends SetCardNo with the slot. Suppose slots 2 and 9 do not match. Today slot 2 is covered and told it is 2, then slot 9 is covered and told it is 9, after the one-second wait. The new calls do precisely that, in that order. The wait and sound 16 stay in the coroutine, because a mismatch there adds no seconds and shows no marker, so it must not go through the penalty method.

The counter i needs care. The loops set it without declaring it, so it is shared between methods. DispFrontCard runs inside loops in the preview and at the end of the memorise phase, so it must not loop or touch i; it works only from its argument. DispRoboGrid does use i, and it is therefore called only from places that are not themselves looping. I note both points in the comments, since breaking either would skip slots or keep a loop from ending.

The guards stay with the callers. OnRoboType1 still checks timerOn before anything happens, and the number game still applies the penalty only when errOn is set, so the shared penalty method needs no condition of its own. I also leave the end of the third round as it is, with timerOn cleared before scoring.

A play-mode test should pin down what the three methods promise. After each correct pick in phases 1 and 2 there should be 25 new robots, exactly one of them from the Type2 prefab of that round, and correctRoboNo should match its slot. A wrong pick in either tapping game should raise timer by 3 and create one marker. After a mismatch both slots should be covered again and respond to taps with their own index, while preview covers should receive no SetCardNo message at all.

@@ -194,27 +194,7 @@
             }
             // Preview grid for game 1. `StartMiniGame1Proc` deletes it and draws a new odd
             // position, so this one is only for show.
-            randomPos = Random.Range(0, 25);
-            i = 0;
-            while (i < 25)
-            {
-                roboPos = SetRoboPos(i);
-                if (i == randomPos)
-                {
-                    roboObject[i] = ((GameObject)Instantiate(robo1Type2Prefab));
-                    roboObject[i].transform.parent = transform;
-                    roboObject[i].transform.localScale = new Vector3(1, 1, 1);
-                    roboObject[i].transform.localPosition = roboPos;
-                }
-                else
-                {
-                    roboObject[i] = ((GameObject)Instantiate(robo1Type1Prefab));
-                    roboObject[i].transform.parent = transform;
-                    roboObject[i].transform.localScale = new Vector3(1, 1, 1);
-                    roboObject[i].transform.localPosition = roboPos;
-                }
-                i++;
-            }
+            DispRoboGrid(robo1Type1Prefab, robo1Type2Prefab);
         }
         else
         {
@@ -268,11 +248,7 @@
                 i = 0;
                 while (i < frontCard.Length)
                 {
-                    roboPos = SetRoboCardPos(i);
-                    frontCard[i] = ((GameObject)Instantiate(frontCardPrefab));
-                    frontCard[i].transform.parent = transform;
-                    frontCard[i].transform.localScale = new Vector3(1, 1, 1);
-                    frontCard[i].transform.localPosition = roboPos;
+                    DispFrontCard(i, true);
                     i++;
                 }
             }
@@ -347,14 +323,9 @@
                 i = 0;
                 while (i < frontCard.Length)
                 {
-                    roboPos = SetRoboCardPos(i);
-                    frontCard[i] = ((GameObject)Instantiate(frontCardPrefab));
-                    frontCard[i].transform.parent = transform;
-                    frontCard[i].transform.localScale = new Vector3(1, 1, 1);
-                    frontCard[i].transform.localPosition = roboPos;
                     // These covers get `SetCardNo` with their slot index, unlike the preview
                     // covers, so a tap on them reaches `OnFrontCard` with the right index.
-                    frontCard[i].SendMessage("SetCardNo", i, SendMessageOptions.DontRequireReceiver);
+                    DispFrontCard(i, false);
                     i++;
                 }
                 DispTimer();
@@ -475,28 +446,7 @@
         descriptionLabel2.text = string.Empty;
         descriptionLabelENG.text = string.Empty;
         DeleteDispRobo();
-        randomPos = Random.Range(0, 25);
-        correctRoboNo = randomPos;
-        i = 0;
-        while (i < 25)
-        {
-            roboPos = SetRoboPos(i);
-            if (i == randomPos)
-            {
-                roboObject[i] = ((GameObject)Instantiate(robo1Type2Prefab));
-                roboObject[i].transform.parent = transform;
-                roboObject[i].transform.localScale = new Vector3(1, 1, 1);
-                roboObject[i].transform.localPosition = roboPos;
-            }
-            else
-            {
-                roboObject[i] = ((GameObject)Instantiate(robo1Type1Prefab));
-                roboObject[i].transform.parent = transform;
-                roboObject[i].transform.localScale = new Vector3(1, 1, 1);
-                roboObject[i].transform.localPosition = roboPos;
-            }
-            i++;
-        }
+        DispRoboGrid(robo1Type1Prefab, robo1Type2Prefab);
         DispTimer();
         timer = 0;
         timerOn = true;
@@ -538,12 +488,7 @@
     {
         if (timerOn)
         {
-            soundEffectController.PlaySoundEffect(16);
-            timer += 3f;
-            penaltyTime = ((GameObject)Instantiate(penaltyTimePrefab));
-            penaltyTime.transform.parent = transform;
-            penaltyTime.transform.localScale = new Vector3(1, 1, 1);
-            penaltyTime.transform.localPosition = new Vector3(0, 150, 0);
+            PenaltyProc();
         }
     }
 
@@ -561,62 +506,15 @@
             int nowPhaseNo = phaseNo;
             if (nowPhaseNo==(2))
             {
-                i = 0;
-                while (i < 25)
-                {
-                    UnityEngine.Object.Destroy(roboObject[i]);
-                    i++;
-                }
-                randomPos = Random.Range(0, 25);
-                correctRoboNo = randomPos;
-                i = 0;
-                while (i < 25)
-                {
-                    roboPos = SetRoboPos(i);
-                    if (i == randomPos)
-                    {
-                        roboObject[i] = ((GameObject)Instantiate(robo2Type2Prefab));
-                        roboObject[i].transform.parent = transform;
-                        roboObject[i].transform.localScale = new Vector3(1, 1, 1);
-                        roboObject[i].transform.localPosition = roboPos;
-                    }
-                    else
-                    {
-                        roboObject[i] = ((GameObject)Instantiate(robo2Type1Prefab));
-                        roboObject[i].transform.parent = transform;
-                        roboObject[i].transform.localScale = new Vector3(1, 1, 1);
-                        roboObject[i].transform.localPosition = roboPos;
-                    }
-                    i++;
-                }
+                DeleteDispRobo();
+                DispRoboGrid(robo2Type1Prefab, robo2Type2Prefab);
             }
             else
             {
                 if (nowPhaseNo==(3))
                 {
                     DeleteDispRobo();
-                    randomPos = Random.Range(0, 25);
-                    correctRoboNo = randomPos;
-                    i = 0;
-                    while (i < 25)
-                    {
-                        roboPos = SetRoboPos(i);
-                        if (i == randomPos)
-                        {
-                            roboObject[i] = ((GameObject)Instantiate(robo9Type2Prefab));
-                            roboObject[i].transform.parent = transform;
-                            roboObject[i].transform.localScale = new Vector3(1, 1, 1);
-                            roboObject[i].transform.localPosition = roboPos;
-                        }
-                        else
-                        {
-                            roboObject[i] = ((GameObject)Instantiate(robo9Type1Prefab));
-                            roboObject[i].transform.parent = transform;
-                            roboObject[i].transform.localScale = new Vector3(1, 1, 1);
-                            roboObject[i].transform.localPosition = roboPos;
-                        }
-                        i++;
-                    }
+                    DispRoboGrid(robo9Type1Prefab, robo9Type2Prefab);
                 }
                 else
                 {
@@ -626,6 +524,50 @@
                     Minigame1EndProc();
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Applies the penalty for a wrong tap in game 1 or game 2: plays sound 16, adds 3 seconds to
+    /// the game clock and shows the penalty marker. Callers check `timerOn` first.
+    /// </summary>
+    public virtual void PenaltyProc()
+    {
+        soundEffectController.PlaySoundEffect(16);
+        timer += 3f;
+        penaltyTime = ((GameObject)Instantiate(penaltyTimePrefab));
+        penaltyTime.transform.parent = transform;
+        penaltyTime.transform.localScale = new Vector3(1, 1, 1);
+        penaltyTime.transform.localPosition = new Vector3(0, 150, 0);
+    }
+
+    /// <summary>
+    /// Lays out one game-1 grid: draws a new odd position, puts `type2Prefab` there and fills the
+    /// other 24 slots with `type1Prefab`. It does not remove an earlier grid, so a caller that
+    /// replaces one calls `DeleteDispRobo` first. It loops with the shared `i`, so it must not be
+    /// called from inside another loop.
+    /// </summary>
+    public virtual void DispRoboGrid(GameObject type1Prefab, GameObject type2Prefab)
+    {
+        randomPos = Random.Range(0, 25);
+        // Recorded with every layout, so the time-up circle always marks the grid on screen.
+        correctRoboNo = randomPos;
+        i = 0;
+        while (i < 25)
+        {
+            roboPos = SetRoboPos(i);
+            if (i == randomPos)
+            {
+                roboObject[i] = ((GameObject)Instantiate(type2Prefab));
+            }
+            else
+            {
+                roboObject[i] = ((GameObject)Instantiate(type1Prefab));
+            }
+            roboObject[i].transform.parent = transform;
+            roboObject[i].transform.localScale = new Vector3(1, 1, 1);
+            roboObject[i].transform.localPosition = roboPos;
+            i++;
         }
     }
 
@@ -974,12 +916,7 @@
             }
             if (errOn)
             {
-                soundEffectController.PlaySoundEffect(16);
-                timer += 3f;
-                penaltyTime = ((GameObject)Instantiate(penaltyTimePrefab));
-                penaltyTime.transform.parent = transform;
-                penaltyTime.transform.localScale = new Vector3(1, 1, 1);
-                penaltyTime.transform.localPosition = new Vector3(0, 150, 0);
+                PenaltyProc();
             }
             else
             {
@@ -1186,6 +1123,24 @@
     }
 
     /// <summary>
+    /// Puts a face-down cover on one game-3 slot. A cover used in play also gets `SetCardNo` with
+    /// its slot index; with `previewOn` set it does not. This method is called from inside loops
+    /// over the slots, so it must not use the shared `i` or `j`.
+    /// </summary>
+    public virtual void DispFrontCard(int setFrontCardNo, bool previewOn)
+    {
+        roboPos = SetRoboCardPos(setFrontCardNo);
+        frontCard[setFrontCardNo] = ((GameObject)Instantiate(frontCardPrefab));
+        frontCard[setFrontCardNo].transform.parent = transform;
+        frontCard[setFrontCardNo].transform.localScale = new Vector3(1, 1, 1);
+        frontCard[setFrontCardNo].transform.localPosition = roboPos;
+        if (previewOn == false)
+        {
+            frontCard[setFrontCardNo].SendMessage("SetCardNo", setFrontCardNo, SendMessageOptions.DontRequireReceiver);
+        }
+    }
+
+    /// <summary>
     /// Coroutine handling a tap on a cover. The first tap uncovers one card and is remembered. The
     /// second tap uncovers another and compares pair values. A match leaves both uncovered. A
     /// mismatch waits 1 s and then puts both covers back. `touchOn` stays set during that wait, so
@@ -1224,18 +1179,8 @@
                         yield return new WaitForSeconds(1f);
                         // The re-created covers get `SetCardNo` again, so they can be tapped
                         // later.
-                        roboPos = SetRoboCardPos(selectFirstCardNo);
-                        frontCard[selectFirstCardNo] = ((GameObject)Instantiate(frontCardPrefab));
-                        frontCard[selectFirstCardNo].transform.parent = transform;
-                        frontCard[selectFirstCardNo].transform.localScale = new Vector3(1, 1, 1);
-                        frontCard[selectFirstCardNo].transform.localPosition = roboPos;
-                        frontCard[selectFirstCardNo].SendMessage("SetCardNo", selectFirstCardNo, SendMessageOptions.DontRequireReceiver);
-                        roboPos = SetRoboCardPos(touchCardNo);
-                        frontCard[touchCardNo] = ((GameObject)Instantiate(frontCardPrefab));
-                        frontCard[touchCardNo].transform.parent = transform;
-                        frontCard[touchCardNo].transform.localScale = new Vector3(1, 1, 1);
-                        frontCard[touchCardNo].transform.localPosition = roboPos;
-                        frontCard[touchCardNo].SendMessage("SetCardNo", touchCardNo, SendMessageOptions.DontRequireReceiver);
+                        DispFrontCard(selectFirstCardNo, false);
+                        DispFrontCard(touchCardNo, false);
                     }
                     // Resets the pair state after either outcome, so the next tap starts a new
                     // pair.
